The range and value parsing in the Telveria780 driver trusts whatever comes back. If a number fails to parse, the code still builds the range or pressure from whatever the converter left behind. RatedRanges and SetPointRange then cache that result for good. A range whose two limits report different units gets the lower limit's unit. Each reader repeats the same splitting code, and the copies check slightly different things.

I want one consistent, strict reading of value,unit answers and lower/upper range replies:
- A reply counts only if its numbers parse, its unit is present, both limits share a unit and the lower limit does not exceed the upper.
- Stray whitespace around fields is tolerated.
- Any other reply is treated as a failed read and is never cached.

Four members read a lower and an upper limit with one chained query: RatedRanges, SetPointRange, ReadRange and GetSlewrateRange. Each one sends the command, strips NUL, CR and LF, splits on the semicolon and then splits each half on the comma. Each then calls DataConverter.ICStringToDouble twice and ignores its result. Finally it builds a PressureRange from min, max and minResults[1]. The only checks are the field counts.

ICStringToDouble is clearly meant to report failure, because SetTargetPressure and SetSlewrate test it with `if (!DataConverter.ICStringToDouble(...))`. The range readers throw that answer away. Take a reply such as "ERR,kPa;700,kPa". It passes both length checks, min ends up as whatever the converter leaves in its out parameter on failure, and the range gets the unit kPa. In RatedRanges and SetPointRange that range replaces PressureRange.Empty in the cache. From then on the `IsEmpty()` test never lets the property ask the device again, until a unit or pressure-type change clears the cache. A single garbled reply therefore poisons the set-point check in SetTargetPressure for the rest of the session.

The unit is the second weakness. Only the lower limit's unit is read, and the code comments say so. A reply of "0,kPa;0.7,MPa" becomes a range of 0 to 0.7 kPa, which is simply wrong. The reply is internally inconsistent, and the honest answer is to reject it, not to guess a conversion. The file has no pressure-unit conversion to lean on anyway. ConvertV_mV and ConvertA_mA only cover the multimeter.

Single-value answers have the same problem. ReadPressValue and GetTargetPressure split "value,unit" and ignore the parse result. A reply of "1.25," currently returns Pressure(1.25, "") because the split still yields two fields. A reply of "ERR,kPa" returns a Pressure carrying the converter's leftover value and a plausible unit. SetTargetPressure and SetSlewrate already check the parse when they read back their echo. However, they compare the raw unit field, so an echo like "100, kPa" with a leading space fails the unit comparison even though it is a correct answer.

These are all the same job done four or six times with small differences. I want a single definition of a valid answer, so I am pulling the parsing into private helpers in a new region next to the unit conversion helpers:

- TryParseValueUnit takes one answer. It splits on the comma and requires at least two fields. It trims both fields, requires a non-empty unit, requires ICStringToDouble to succeed and rejects NaN or infinity. On failure it hands back NaN and an empty unit.
- TryParseRangeReply splits on the semicolon and parses both halves with TryParseValueUnit. It requires the two units to match case-insensitively and requires min not to exceed max. On failure it hands back the same NaN range with an empty unit that ReadRange and GetSlewrateRange already use.
- TryQueryRange sends the command with the 400 and 3 arguments all four readers use today. It cleans the reply the same way and parses it.

I considered keeping the readers as they are and only adding a check on the converter's return value in each copy. That would fix the worst case, but it would leave four copies that can drift again. It also would not address the mixed-unit case or the whitespace asymmetry between the readers and the read-backs.

The cached properties become short. RatedRanges stores the parsed range in `_RatedRanges[0]` only when TryQueryRange succeeds. SetPointRange does the same for `_SetPointRange`. A rejected reply leaves the cache at Empty, which is exactly what the code already does for a too-short reply, so the "try again next time" behaviour now covers every kind of bad reply. ReadRange and GetSlewrateRange call TryQueryRange and return whatever range it produced. That is either the parsed range or the NaN range they returned before on a short reply. Test mode is untouched in all of them, so the fixed 0 to 6 MPa ranges stay.

ReadPressValue and GetTargetPressure now return Pressure(double.NaN, "") for any rejected answer, not only for one with too few fields. The read-backs in SetTargetPressure and SetSlewrate use TryParseValueUnit on results[1] and compare the trimmed unit. Their OK check on results[0], the CUSTOM check and the tolerance of 0.000001 plus 1e-4 relative stay exactly as they are. Those two methods already returned false on an unparsable echo, so for them the only difference is that surrounding whitespace is tolerated and an empty or non-finite echo is rejected.

SetSlewrate needs one more fix. It guards the range with `range.IsEmpty()`. The failure value of GetSlewrateRange is a NaN range with an empty unit, and I cannot be sure IsEmpty treats that as empty; probably it compares against PressureRange.Empty. If it does not, SetSlewrate would compute a NaN slew rate and send it with an empty unit. I am adding explicit `double.IsNaN` checks on range.Down.P and range.Up.P. With the stricter parser, every failed slew-range read now surfaces as that NaN range, so this guard catches them all. I am leaving the Middle formula alone because it is outside this task.

The min-not-above-max rule deserves a thought. Some devices report a negative lower limit for gauge ranges, and that is still allowed. Only a reversed pair is refused, which no real range can be. Equal limits are accepted. Trimming changes one visible thing: a device that answers " kPa" would previously have produced a unit string with a leading space, and now produces "kPa". I consider that a correction, and the task names it.

One null-handling detail is unchanged. Today the readers call Replace directly on what SendCMD returns, and TryQueryRange does the same. I am not adding a null guard, because that is a separate concern and it would change what callers see on a dead link.

The file header and the `_RatedRanges` summary describe when the cache gets filled. I am extending both so they say a reply must pass these checks. The per-method comments that described "fewer than two fields" as the only failure get rewritten, as do the comment about reading only the lower unit and the example comment in SetTargetPressure, so none of them become false.

Some examples under the current and new code:

- "0,kPa;700,kPa": RatedRanges caches 0 to 700 kPa either way.
- "0,kPa;0.7,MPa": it currently caches 0 to 0.7 kPa. With the change it caches nothing and asks again on the next read.
- "ERR,kPa;700,kPa": ReadRange currently returns a range built from a leftover min. It will return the NaN range with an empty unit.
- "1.25," for ReadPressValue: it currently gives 1.25 with an empty unit, and will give NaN with an empty unit.
- "101.3,kPa": it gives 101.3 kPa either way.

Tests against the simulator link should pin down each rule:

- A well-formed range is cached and a mixed-unit or unparsable one is not.
- A second read after a bad reply queries the device again.
- A reversed range is rejected.
- ReadPressValue returns NaN for "1.25," and for "ERR,kPa".
- An echo of "100, kPa" lets SetTargetPressure succeed.
- SetSlewrate returns false when the slew limits cannot be parsed.

The existing ControlsPressure run on the simulator should keep passing, because well-formed replies parse exactly as before.

@@ -4,7 +4,10 @@
  * GlobalParam.TestStatus and, when it is set, returns fixed or random values without touching the
  * device. Otherwise it sends one command line, often several commands chained with semicolons,
  * strips NUL, CR and LF from the reply, and splits the reply on semicolons into answers and on
- * commas into value and unit. The rated and set-point ranges are fetched lazily and cached, and
+ * commas into value and unit. A value,unit answer counts only when its number parses and its unit
+ * is not empty, and a lower/upper range reply counts only when both limits parse, share one unit
+ * and the lower does not exceed the upper. The rated and set-point ranges are fetched lazily and
+ * cached only from replies that pass these checks, and
  * the unit and pressure-type setters clear that cache so the next read queries again.
  * SetMeasureType stores the multimeter unit that GetMeasureData converts readings into, so
  * readings come out in the chosen unit only after SetMeasureType has run.
@@ -39,8 +42,8 @@
 
         /// <summary>
         /// Single-element cache of the rated range. The element stays PressureRange.Empty until the
-        /// device has answered, and SetPressureControllerUnit and SetPressureType put Empty back so
-        /// the range is read again.
+        /// device has given a range reply that TryParseRangeReply accepts, and
+        /// SetPressureControllerUnit and SetPressureType put Empty back so the range is read again.
         /// </summary>
         private PressureRange[] _RatedRanges = new PressureRange[] { PressureRange.Empty };
         /// <summary>
@@ -61,37 +64,13 @@
                 // returned until a unit or pressure-type change clears it.
                 if (_RatedRanges[0].IsEmpty())
                 {
-
-                    // Lower and upper sensing limits are queried in one chained command, so the
-                    // reply holds two answers separated by a semicolon.
-                    CmdInfo cmdInfo = new CmdInfo(Address, "SENSe:PRESsure:RANGe:LOWer?;:SENSe:PRESsure:RANGe:UPPer?", 400, 3, "");
-
-                    string result = this.SendCMD(cmdInfo);
-                    // Removing NUL, newline and carriage return leaves only the answer text, so
-                    // the splits below and the exact comparisons elsewhere in the class are not
-                    // thrown off by terminators.
-                    result = result.Replace("\0", "").Replace("\n", "").Replace("\r", "");
-
-                    string[] results = result.Split(';');
-                    // A short or malformed reply returns the cache still empty, so the next read
-                    // of the property tries the device again.
-                    if (results.Length < 2)
-                        return _RatedRanges;
-                    // Each answer is expected as value then unit; for example, "0,kPa;700,kPa"
-                    // gives min 0, max 700 and unit kPa.
-                    string[] minResults = results[0].Split(',');
-                    string[] maxResults = results[1].Split(',');
-                    if (minResults.Length < 2 || maxResults.Length < 2)
-                        return _RatedRanges;
-
-                    double min = double.NaN;
-                    DataConverter.ICStringToDouble(minResults[0], out min);
-                    double max = double.NaN;
-                    DataConverter.ICStringToDouble(maxResults[0], out max);
-
-                    // Only the lower limit's unit is used for the whole range; the unit after the
-                    // upper value is not read.
-                    _RatedRanges[0] = new PressureRange(min, max, minResults[1]);
+                    // Lower and upper sensing limits are queried in one chained command; for
+                    // example, "0,kPa;700,kPa" gives min 0, max 700 and unit kPa. A short,
+                    // unparsable, mixed-unit or reversed reply returns the cache still empty, so
+                    // the next read of the property tries the device again.
+                    PressureRange range;
+                    if (TryQueryRange("SENSe:PRESsure:RANGe:LOWer?;:SENSe:PRESsure:RANGe:UPPer?", out range))
+                        _RatedRanges[0] = range;
                 }
                 return this._RatedRanges;
             }
@@ -115,31 +94,13 @@
                     return _SetPointRange;
                 }
                 // Set-point limits come from the source limit commands rather than the sensing
-                // range, and they are parsed in the same value,unit;value,unit form as
-                // RatedRanges.
+                // range, and they are parsed and checked the same way as RatedRanges. As there, a
+                // rejected reply leaves the cache empty so a later read queries again.
                 if (_SetPointRange.IsEmpty())
                 {
-                    CmdInfo cmdInfo = new CmdInfo(Address, "SOURce:PRESsure:LIMit:LOWer?;:SOURce:PRESsure:LIMit:UPPer?", 400, 3, "");
-
-                    string result = this.SendCMD(cmdInfo);
-                    result = result.Replace("\0", "").Replace("\n", "").Replace("\r", "");
-
-                    string[] results = result.Split(';');
-                    // As with RatedRanges, an incomplete reply leaves the cache empty so a later
-                    // read queries again.
-                    if (results.Length < 2)
-                        return _SetPointRange;
-                    string[] minResults = results[0].Split(',');
-                    string[] maxResults = results[1].Split(',');
-                    if (minResults.Length < 2 || maxResults.Length < 2)
-                        return _SetPointRange;
-
-                    double min = double.NaN;
-                    DataConverter.ICStringToDouble(minResults[0], out min);
-                    double max = double.NaN;
-                    DataConverter.ICStringToDouble(maxResults[0], out max);
-
-                    _SetPointRange = new PressureRange(min, max, minResults[1]);
+                    PressureRange range;
+                    if (TryQueryRange("SOURce:PRESsure:LIMit:LOWer?;:SOURce:PRESsure:LIMit:UPPer?", out range))
+                        _SetPointRange = range;
                 }
                 return _SetPointRange;
             }
@@ -265,15 +226,15 @@
             string result1 = this.SendCMD(cmdInfo);
             result1 = result1.Replace("\0", "").Replace("\n", "").Replace("\r", "");
 
-            // The reply is read as value,unit; for example, "1.25,kPa" gives 1.25 kPa, and fewer
-            // than two fields yield NaN with an empty unit.
-            string[] results = result1.Split(',');
-            if (results.Length < 2)
+            // The reply is read as value,unit; for example, "1.25,kPa" gives 1.25 kPa. Fewer than
+            // two fields, a number that does not parse or an empty unit yield NaN with an empty
+            // unit.
+            double r;
+            string unit;
+            if (!TryParseValueUnit(result1, out r, out unit))
                 return new Pressure(double.NaN, "");
-            double r = double.NaN;
-            DataConverter.ICStringToDouble(results[0], out r);
-
-            return new Pressure(r, results[1]);
+
+            return new Pressure(r, unit);
         }
 
         /// <summary>
@@ -284,26 +245,12 @@
             if (GlobalParam.TestStatus)
                 return new PressureRange(0, 6, "MPa");
 
-            // Sends the same query as RatedRanges but caches nothing: every call asks the device,
-            // and a malformed reply returns a NaN range with an empty unit.
-            CmdInfo cmdInfo = new CmdInfo(Address, "SENSe:PRESsure:RANGe:LOWer?;:SENSe:PRESsure:RANGe:UPPer?", 400, 3, "");
-
-            string result = this.SendCMD(cmdInfo);
-            result = result.Replace("\0", "").Replace("\n", "").Replace("\r", "");
-
-            string[] results = result.Split(';');
-            if (results.Length < 2)
-                return new PressureRange(double.NaN, double.NaN, "");
-            string[] minResults = results[0].Split(',');
-            string[] maxResults = results[1].Split(',');
-            if (minResults.Length < 2 || maxResults.Length < 2)
-                return new PressureRange(double.NaN, double.NaN, "");
-
-            double min = double.NaN;
-            DataConverter.ICStringToDouble(minResults[0], out min);
-            double max = double.NaN;
-            DataConverter.ICStringToDouble(maxResults[0], out max);
-            return new PressureRange(min, max, minResults[1]);
+            // Sends the same query as RatedRanges and applies the same checks but caches nothing:
+            // every call asks the device, and a rejected reply returns a NaN range with an empty
+            // unit, which TryQueryRange supplies on failure.
+            PressureRange range;
+            TryQueryRange("SENSe:PRESsure:RANGe:LOWer?;:SENSe:PRESsure:RANGe:UPPer?", out range);
+            return range;
         }
 
         /// <summary>
@@ -473,6 +420,82 @@
             return result_;
         }
 
+        #region 应答解析
+
+        /// <summary>
+        /// Parses one answer of the form value,unit, for example "1.25,kPa". Both fields are
+        /// trimmed. The answer is rejected when it has fewer than two fields, when the number does
+        /// not parse or is not finite, or when the unit is empty; on failure value is NaN and unit
+        /// is empty.
+        /// </summary>
+        private static bool TryParseValueUnit(string answer, out double value, out string unit)
+        {
+            value = double.NaN;
+            unit = string.Empty;
+            if (string.IsNullOrEmpty(answer))
+                return false;
+            string[] fields = answer.Split(',');
+            if (fields.Length < 2)
+                return false;
+            string unitText = fields[1].Trim();
+            if (unitText.Length == 0)
+                return false;
+            double parsed = double.NaN;
+            if (!DataConverter.ICStringToDouble(fields[0].Trim(), out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            value = parsed;
+            unit = unitText;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a reply holding a lower and an upper limit, for example "0,kPa;700,kPa". Both
+        /// answers must pass TryParseValueUnit, must carry the same unit (compared
+        /// case-insensitively) and the lower limit must not exceed the upper one. Otherwise the
+        /// reply is rejected and range is a NaN range with an empty unit.
+        /// </summary>
+        private static bool TryParseRangeReply(string reply, out PressureRange range)
+        {
+            range = new PressureRange(double.NaN, double.NaN, "");
+            if (string.IsNullOrEmpty(reply))
+                return false;
+            string[] answers = reply.Split(';');
+            if (answers.Length < 2)
+                return false;
+            double min;
+            double max;
+            string minUnit;
+            string maxUnit;
+            if (!TryParseValueUnit(answers[0], out min, out minUnit))
+                return false;
+            if (!TryParseValueUnit(answers[1], out max, out maxUnit))
+                return false;
+            if (minUnit.ToUpper() != maxUnit.ToUpper())
+                return false;
+            if (min > max)
+                return false;
+            range = new PressureRange(min, max, minUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a chained lower/upper limit query and parses the reply with TryParseRangeReply.
+        /// </summary>
+        private bool TryQueryRange(string command, out PressureRange range)
+        {
+            CmdInfo cmdInfo = new CmdInfo(Address, command, 400, 3, "");
+
+            string result = this.SendCMD(cmdInfo);
+            // Removing NUL, newline and carriage return leaves only the answer text, so the splits
+            // are not thrown off by terminators.
+            result = result.Replace("\0", "").Replace("\n", "").Replace("\r", "");
+            return TryParseRangeReply(result, out range);
+        }
+
+        #endregion
+
         #region 单位compare
 
         /// <summary>
@@ -683,16 +706,14 @@
                 return false;
             if (!results[0].ToUpper().Contains("OK"))
                 return false;
-            string[] resultPs = results[1].Split(',');
-            if (resultPs.Length < 2)
-                return false;
-            if (resultPs[1].ToUpper() != pressure.Unit.ToUpper())
-                return false;
-            double p = double.NaN;
+            double p;
+            string echoUnit;
+            if (!TryParseValueUnit(results[1], out p, out echoUnit))
+                return false;
+            if (echoUnit.ToUpper() != pressure.Unit.ToUpper())
+                return false;
             // For example, a target of 100 allows a difference of up to 0.010001, so an echo of
             // 100.008 passes and 100.02 returns false.
-            if (!DataConverter.ICStringToDouble(resultPs[0], out p))
-                return false;
             // The echoed set point may differ by an absolute 1e-6 plus a relative 1e-4, so
             // rounding in the device echo is tolerated.
             if (Math.Abs(pressure.P - p) > 0.000001 + Math.Abs(pressure.P * 0.0001))
@@ -734,10 +755,11 @@
                 return true;
 
             // The slew rate is picked from the device's slew range, so a range that reports empty
-            // makes the method return false without sending anything. The lower limit's unit is
+            // or has a NaN limit (the failure value of GetSlewrateRange) makes the method return
+            // false without sending anything. The lower limit's unit, shared by both limits, is
             // used for the command.
             PressureRange range = GetSlewrateRange();
-            if (range.IsEmpty())
+            if (range.IsEmpty() || double.IsNaN(range.Down.P) || double.IsNaN(range.Up.P))
                 return false;
 
             double slewrate = double.NaN;
@@ -766,13 +788,11 @@
                 return false;
             if (!results[0].ToUpper().Contains("OK"))
                 return false;
-            string[] resultPs = results[1].Split(',');
-            if (resultPs.Length < 2)
-                return false;
-            if (resultPs[1].ToUpper() != unit.ToUpper())
-                return false;
-            double p = double.NaN;
-            if (!DataConverter.ICStringToDouble(resultPs[0], out p))
+            double p;
+            string echoUnit;
+            if (!TryParseValueUnit(results[1], out p, out echoUnit))
+                return false;
+            if (echoUnit.ToUpper() != unit.ToUpper())
                 return false;
             // The read-back rate uses the same tolerance as SetTargetPressure; for example, a rate
             // of 50 allows a difference of up to 0.005001.
@@ -793,26 +813,11 @@
             if (GlobalParam.TestStatus)
                 return new PressureRange(0, 6, "MPa");
 
-            // Queries the lower and upper slew limits and parses them like ReadRange, returning a
-            // NaN range with an empty unit when the reply is incomplete; nothing is cached.
-            CmdInfo cmdInfo = new CmdInfo(Address, "SOURce:PRESsure:SLEW? LOWer;:SOURce:PRESsure:SLEW? UPPer", 400, 3, "");
-
-            string result = this.SendCMD(cmdInfo);
-            result = result.Replace("\0", "").Replace("\n", "").Replace("\r", "");
-
-            string[] results = result.Split(';');
-            if (results.Length < 2)
-                return new PressureRange(double.NaN, double.NaN, "");
-            string[] minResults = results[0].Split(',');
-            string[] maxResults = results[1].Split(',');
-            if (minResults.Length < 2 || maxResults.Length < 2)
-                return new PressureRange(double.NaN, double.NaN, "");
-
-            double min = double.NaN;
-            DataConverter.ICStringToDouble(minResults[0], out min);
-            double max = double.NaN;
-            DataConverter.ICStringToDouble(maxResults[0], out max);
-            return new PressureRange(min, max, minResults[1]);
+            // Queries the lower and upper slew limits and checks them like ReadRange, returning a
+            // NaN range with an empty unit when the reply is rejected; nothing is cached.
+            PressureRange range;
+            TryQueryRange("SOURce:PRESsure:SLEW? LOWer;:SOURce:PRESsure:SLEW? UPPer", out range);
+            return range;
         }
 
         /// <summary>
@@ -864,19 +869,18 @@
             }
 
             // Reads the current set point in the same value,unit form as ReadPressValue, returning
-            // NaN with an empty unit on a short reply.
+            // NaN with an empty unit on a short or unparsable reply.
             CmdInfo cmdInfo = new CmdInfo(Address, "SOURce:PRESsure?", 400, 3, "");
 
             string result = this.SendCMD(cmdInfo);
             result = result.Replace("\0", "").Replace("\n", "").Replace("\r", "");
 
-            string[] results = result.Split(',');
-            if (results.Length < 2)
+            double r;
+            string unit;
+            if (!TryParseValueUnit(result, out r, out unit))
                 return new Pressure(double.NaN, "");
-            double r = double.NaN;
-            DataConverter.ICStringToDouble(results[0], out r);
-
-            return new Pressure(r, results[1]);
+
+            return new Pressure(r, unit);
         }
 
         /// <summary>
